Progress in a category hidden-object scene should survive changes to the scene's contents. Today, if a saved category or unfound object has since been renamed or removed, loading breaks off. An object added since the save must be found, yet is never hinted.

A saved round should resume with whatever still exists. Saved categories that are gone are dropped, and a fresh selection is made only if none survive. Every object still to be found should be hintable. Grabbing an object that isn't waiting to be found should change nothing. Existing saves must stay readable and keep their layout.

The scene keeps its progress in several parallel dictionaries: the categories by name, the objects per category, the category name per object, the remaining objects and the found names. Nothing ties them together except that each piece of code touches the right ones in the right order. The number the player sees, objectsRemaining on the category, is yet another copy. The trouble on restore comes from those copies being filled from different sources.

On restore, loadFromSerializedData takes each saved category name and indexes findAndSeekCategories with it directly. It then does the same for every saved remaining name, through sceneObjects[curObjName]. Both are plain dictionary indexers, so a name the scene no longer contains throws. The call happens inside the loadScene coroutine, so the steps after it, such as colliders and counts, never run. The player is left with a scene in which nothing can be collected.

Take a saved selection of Tools:Toys in a scene where Toys has since become Playthings. At present the loop restores Tools, reaches Toys and throws KeyNotFoundException. Under the new lines TryGetValue fails for Toys, the loop moves on, and the round continues with Tools and the progress already made there.

The opposite case is quieter. Suppose Tools was saved with Hammer found and Saw remaining, and a Wrench has since been added. The counting loop in loadScene walks the scene's objects and asks only whether each is in the found list, so Saw and Wrench both count and objectsRemaining becomes 2. The remaining list is filled from the saved value and holds only Saw. The hint search walks that list, so Wrench can never be picked, and once Saw is gone the hint pool is empty while one object is still wanted.

Both faults have the same root: what remains is stored as a fact of its own, although it follows from the scene and the found names. So I want one rule, that the remaining objects are the category's scene objects minus the found ones. In the example this gives Saw and Wrench, a count of 2, and both are open to hints. A missing object cannot break the load, because its name is never looked up.

I could guard each lookup instead and leave the dictionaries as they are. That would stop the exceptions, but Wrench would still be missing from the remaining list unless I also added a merge step, and the count would still be worked out separately. A small private class per category, holding its objects, the remaining ones and the found names, removes the need for the merge. It also becomes the only place that writes objectsRemaining, so the count always matches the list.

I create one such record per category while indexing, before it is known which categories are in play. Its remaining list stays empty until Begin is called, and Begin is called only for selected categories. Indexing still goes through Dictionary.Add by name, so duplicate category or object names throw as they do now. That is a mistake in building the scene, not a matter of old saves, and I leave it alone.

The restore method now says whether it restored anything. If there is no saved selection, or none of its categories exist any more, it returns false and loadScene calls buildNewList. An empty round would be the alternative in the second case, and that is of no use to a player. A saved selection that is itself blank takes the same path, since a blank name normally matches no category.

I considered filling the slot of a dropped category with a random new one. I decide against it: a player who had found everything would come back to a scene that has reopened with a category they never had. A round that loses a category is simply shorter, and if everything in the surviving ones has been found, all their counts are zero as soon as they are restored.

The saved layout does not move. The keys stay the same, values are still joined with colons, and the remaining list is still written for each selected category. It is just no longer read back, and the comment in saveState has to say so. The found value is still split exactly as before, including the single blank entry that an empty value produces, so what gets written back after a grab keeps its present form. Found names that have left the scene stay in the list, which does no harm and means the object is still found if it returns under that name.

Grabbing needs the same care. OnSceneObjectGrabbed decrements the count for any indexed name before it checks anything else. With Hammer and Saw in Tools and a count of 2, two calls for Hammer bring the count to 0 and record Hammer twice, although Saw is still there. For a category that is not in play, the count drops and the HUD is told, and then remainingObjectsToFind[categoryName] throws. With the record in place, MarkFound removes the object from the remaining list and reports whether it was there. The second Hammer call returns early with the count still at 1, and so does a grab from a category outside the round.

For a normal grab the visible order has to hold. The count is lowered first, then OnFlyFinished is sent, then the HUD is updated, then the state is saved. The one shift is that the private lists are updated together with the count instead of after the HUD call, and nothing outside the class can read them. FindAndSeekCategoryObject calls OnSceneObjectGrabbed and GetCategoryPosition with its own name, so both keep their signatures, and GetCategoryPosition still throws for a name that was never indexed.

Auto-complete fits the same rule. buildNewList currently chooses, object by object, between the remaining list and the found list. Instead it can hand Begin a found list that is either empty or holds every object name. With three objects and the cheat on, all three count as found, nothing remains, and loadScene destroys them as it does now. The translation export still walks every indexed category in the same order, through the records.

Tests should pin down a save naming one existing and one missing category, a save naming only missing ones, a saved remaining object that has left the scene, and an object added after the save. The last should check both objectsRemaining and that the object can be chosen for a hint. Two more cases are worth having: a repeated grab that leaves the count at 1 in the Hammer and Saw example, and an ordinary save and reload that gives the same categories, counts and stored values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a category-based hidden-object scene. On load it indexes every FindAndSeekCategory under
  * this object and their FindAndSeekCategoryObject children. It then either restores the chosen
- * categories and found objects from SceneState or picks a random subset. Found objects are
+ * categories and found objects from SceneState, as far as the scene still contains them, or picks
+ * a random subset. What remains is always the scene's objects minus the found ones. Found objects are
  * destroyed; the rest get trigger MeshColliders and are counted per category, and the HUD is built
  * from the selected list. Each grab arrives through OnSceneObjectGrabbed, which updates counts and
  * lists, saves, then checks for completion, the same save-then-check order loadScene ends with.
@@ -28,10 +29,85 @@
 	/// </summary>
 	public int categoriesToFind;
 	
-	// from scene
-	private Dictionary<string, FindAndSeekCategory> findAndSeekCategories = new Dictionary<string, FindAndSeekCategory>();
-	/// <summary>
-	/// Categories in play, a subset of findAndSeekCategories, and the list saveState writes out.
+	/// <summary>
+	/// One category's objects and how far the player has got with them. The remaining list is
+	/// always derived from the scene and the found names, and this is the only place that writes
+	/// objectsRemaining, so count, hints and saved state cannot disagree.
+	/// </summary>
+	private class CategoryProgress
+	{
+		private FindAndSeekCategory category;
+		private List<FindAndSeekCategoryObject> objects = new List<FindAndSeekCategoryObject>();
+		private List<FindAndSeekCategoryObject> remaining = new List<FindAndSeekCategoryObject>();
+		private List<string> foundNames = new List<string>();
+		
+		public FindAndSeekCategory Category { get { return category; } }
+		public string Name { get { return category.name; } }
+		/// <summary>
+		/// Every object indexed under the category, found or not.
+		/// </summary>
+		public List<FindAndSeekCategoryObject> Objects { get { return objects; } }
+		/// <summary>
+		/// Objects still to be found; empty until Begin is called, so also for categories that
+		/// are not in play.
+		/// </summary>
+		public List<FindAndSeekCategoryObject> Remaining { get { return remaining; } }
+		/// <summary>
+		/// Holds names, which stay usable after found objects are destroyed on reload.
+		/// </summary>
+		public List<string> FoundNames { get { return foundNames; } }
+		
+		public CategoryProgress(FindAndSeekCategory category)
+		{
+			this.category = category;
+		}
+		
+		/// <summary>
+		/// Puts the category in play. Example: 4 objects with 1 of them named as found gives
+		/// objectsRemaining 3. Found names the scene no longer has are kept but match nothing.
+		/// </summary>
+		public void Begin(List<string> namesAlreadyFound)
+		{
+			foundNames = namesAlreadyFound;
+			remaining.Clear();
+			
+			foreach( FindAndSeekCategoryObject curObject in objects )
+			{
+				if( !IsFound(curObject.name) )
+				{
+					remaining.Add( curObject );
+				}
+			}
+			
+			category.objectsRemaining = remaining.Count;
+		}
+		
+		public bool IsFound(string objName)
+		{
+			return foundNames.Contains(objName);
+		}
+		
+		/// <summary>
+		/// Moves an object from remaining to found; returns false and changes nothing when it was
+		/// not waiting to be found.
+		/// </summary>
+		public bool MarkFound(FindAndSeekCategoryObject foundObject)
+		{
+			if( !remaining.Remove(foundObject) )
+			{
+				return false;
+			}
+			
+			foundNames.Add( foundObject.name );
+			category.objectsRemaining = remaining.Count;
+			return true;
+		}
+	}
+	
+	// from scene, every category whether in play or not
+	private Dictionary<string, CategoryProgress> categoryProgress = new Dictionary<string, CategoryProgress>();
+	/// <summary>
+	/// Categories in play, a subset of those in categoryProgress, and the list saveState writes out.
 	/// </summary>
 	private List<FindAndSeekCategory> selectedCategories = new List<FindAndSeekCategory>();	
 	/// <summary>
@@ -39,17 +115,10 @@
 	/// Dictionary.Add throws in loadScene.
 	/// </summary>
 	private Dictionary<string, FindAndSeekCategoryObject> sceneObjects = new Dictionary<string, FindAndSeekCategoryObject>();
-	private Dictionary<string, List<FindAndSeekCategoryObject>> sceneObjectsByCategory = new Dictionary<string, List<FindAndSeekCategoryObject>>();
-	/// <summary>
-	/// Reverse lookup from object name to its category name, used to route grabs and HUD positions.
-	/// </summary>
-	private Dictionary<string, string> categoryNameForSceneObject = new Dictionary<string, string>();
-	// loaded/generated list
-	private Dictionary<string, List<FindAndSeekCategoryObject>> remainingObjectsToFind = new Dictionary<string, List<FindAndSeekCategoryObject>>();
-	/// <summary>
-	/// Holds names, which stay usable after found objects are destroyed on reload.
-	/// </summary>
-	private Dictionary<string, List<string>> foundObjects = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Reverse lookup from object name to its category, used to route grabs and HUD positions.
+	/// </summary>
+	private Dictionary<string, CategoryProgress> progressForSceneObject = new Dictionary<string, CategoryProgress>();
 
 	private CategoryFindAndSeekHUD curHUD;
 	/// <summary>
@@ -127,16 +196,14 @@
 		foreach(FindAndSeekCategory curCategory in GetComponentsInChildren<FindAndSeekCategory>()) // List of categories TOOL BELT
 		{	
 			// Keyed by GameObject name, so two categories with the same name make Add throw.
-			findAndSeekCategories.Add(curCategory.name, curCategory);
-			
-			List<FindAndSeekCategoryObject> curListOfSceneObjects = new List<FindAndSeekCategoryObject>();
-			sceneObjectsByCategory.Add(curCategory.name, curListOfSceneObjects);
+			CategoryProgress progress = new CategoryProgress(curCategory);
+			categoryProgress.Add(curCategory.name, progress);
 			
 			foreach(FindAndSeekCategoryObject curSceneObject in curCategory.GetComponentsInChildren<FindAndSeekCategoryObject>()) // List of objects
 			{
-				sceneObjects.Add(curSceneObject.name, curSceneObject);				
-				curListOfSceneObjects.Add(curSceneObject);				
-				categoryNameForSceneObject.Add(curSceneObject.name, curCategory.name);
+				sceneObjects.Add(curSceneObject.name, curSceneObject);
+				progress.Objects.Add(curSceneObject);
+				progressForSceneObject.Add(curSceneObject.name, progress);
 			}
 		}
 		
@@ -151,33 +218,25 @@
 		}
 
 		// A saved selection takes priority; buildNewList runs only when there is no
-		// CATEGORIES_TO_FIND entry.
-		if( SceneState.hasKey(CATEGORIES_TO_FIND) )
-		{
-			loadFromSerializedData();
-		}
-		else
+		// CATEGORIES_TO_FIND entry or none of the saved categories exist any more.
+		if( !loadFromSerializedData() )
 		{
 			buildNewList();
 		}
 			
 		foreach( FindAndSeekCategory curCategory in selectedCategories )
 		{
-			// Recounted rather than taken from the inspector: each object named in the found list
-			// is destroyed, every other one adds one. Example: 4 objects with 1 found gives
-			// objectsRemaining 3.
-			curCategory.objectsRemaining = 0;
-			
-			foreach( FindAndSeekCategoryObject curObject in sceneObjectsByCategory[curCategory.name] )
-			{
-				if( foundObjects[curCategory.name].Contains(curObject.name) )
+			// objectsRemaining was already set by Begin, by the same found check as here.
+			CategoryProgress progress = categoryProgress[curCategory.name];
+			
+			foreach( FindAndSeekCategoryObject curObject in progress.Objects )
+			{
+				if( progress.IsFound(curObject.name) )
 				{
 					Destroy(curObject.gameObject);
 					continue;
 				}
 				
-				curCategory.objectsRemaining ++;
-				
 				// Only objects still to be found get a trigger MeshCollider.
 				MeshCollider m = curObject.gameObject.AddComponent<MeshCollider>(); 
 				m.isTrigger = true;
@@ -199,40 +258,46 @@
 		HandleFinishState();
 	}
 	
-	private void loadFromSerializedData()
-	{
-		// Each name must exist in findAndSeekCategories or the lookup throws; names must not
-		// contain ':'.
+	/// <summary>
+	/// Restores the saved selection as far as the scene still has it. Returns false, with the
+	/// selection left empty, when nothing was saved or no saved category exists any more.
+	/// </summary>
+	private bool loadFromSerializedData()
+	{
+		if( !SceneState.hasKey(CATEGORIES_TO_FIND) )
+		{
+			return false;
+		}
+		
+		// Names must not contain ':'.
 		string[] loadedCategoryNames = SceneState.getValue(CATEGORIES_TO_FIND).Split(':');
 		
 		foreach( string loadedCategoryName in loadedCategoryNames )
 		{
-			selectedCategories.Add( findAndSeekCategories[loadedCategoryName] );
-			
-			List<FindAndSeekCategoryObject> curList = new List<FindAndSeekCategoryObject>();
-			
-			// An empty saved value splits into a single empty entry, which matches no object name.
-			foundObjects.Add( loadedCategoryName, new List<string>(SceneState.getValue(FOUND_OBJECTS_IN + '_' + loadedCategoryName).Split(':')) );
-			
-			string objectNamesSerialized = SceneState.getValue(REMAINING_OBJECTS_IN + '_' + loadedCategoryName);
-			// Null or empty means nothing remains in this category, so the list stays empty.
-			if( objectNamesSerialized != null && objectNamesSerialized.Length > 0 )
-			{
-				foreach( string curObjName in objectNamesSerialized.Split(':') )
-				{
-					curList.Add( sceneObjects[curObjName] );
-				}
-			}
-			
-			remainingObjectsToFind.Add( loadedCategoryName, curList );	
-		}
+			CategoryProgress progress;
+			// A category renamed or removed since the save is dropped and not replaced, so a
+			// finished round is never reopened by a category the player did not have.
+			if( !categoryProgress.TryGetValue(loadedCategoryName, out progress) )
+			{
+				continue;
+			}
+			
+			selectedCategories.Add( progress.Category );
+			
+			// Only the found names are read back; Begin derives what remains from the scene, so
+			// objects added or removed since the save are accounted for. An empty saved value
+			// splits into a single empty entry, which matches no object name.
+			progress.Begin( new List<string>(SceneState.getValue(FOUND_OBJECTS_IN + '_' + loadedCategoryName).Split(':')) );
+		}
+		
+		return selectedCategories.Count > 0;
 	}
 	
 	private void buildNewList()
 	{
-		foreach(FindAndSeekCategory curCategory in findAndSeekCategories.Values)
-		{
-			selectedCategories.Add( curCategory );			
+		foreach(CategoryProgress progress in categoryProgress.Values)
+		{
+			selectedCategories.Add( progress.Category );
 		}
 		
 		// Drops random categories until the target is met, e.g. 5 categories with categoriesToFind
@@ -245,24 +310,20 @@
 					
 		foreach( FindAndSeekCategory curCategory in selectedCategories )
 		{
-			List<FindAndSeekCategoryObject> curList = new List<FindAndSeekCategoryObject>();
-			remainingObjectsToFind.Add(curCategory.name, curList);
-			foundObjects.Add(curCategory.name, new List<string>());
-			
-			foreach( FindAndSeekCategoryObject curObject in sceneObjectsByCategory[curCategory.name] )
-			{
-				// Auto-complete marks every object found without adding it to the remaining list,
-				// so loadScene destroys them all.
-				if( !CheatSystem.Instance.AutoCompletePuzzles )
+			CategoryProgress progress = categoryProgress[curCategory.name];
+			List<string> foundNames = new List<string>();
+			
+			// Auto-complete names every object as already found, so nothing remains and loadScene
+			// destroys them all.
+			if( CheatSystem.Instance.AutoCompletePuzzles )
+			{
+				foreach( FindAndSeekCategoryObject curObject in progress.Objects )
 				{
-					curList.Add( curObject );
+					foundNames.Add( curObject.name );
 				}
-				else
-				{
-					// if auto complete is on, we just want to add it to the list of found objects without touching it
-					foundObjects[curCategory.name].Add(curObject.name);
-				}
-			}
+			}
+			
+			progress.Begin( foundNames );
 		}
 	}
 	
@@ -273,9 +334,9 @@
 	private void SelectNewForcedHintObject()
 	{
 		List<FindAndSeekCategoryObject> validCategoryObjects = new List<FindAndSeekCategoryObject>();
-		foreach(List<FindAndSeekCategoryObject> curList in remainingObjectsToFind.Values)
-		{
-			foreach( FindAndSeekCategoryObject sceneObject in curList )
+		foreach( FindAndSeekCategory curCategory in selectedCategories )
+		{
+			foreach( FindAndSeekCategoryObject sceneObject in categoryProgress[curCategory.name].Remaining )
 			{
 				// Unity's overloaded null check also filters out destroyed objects.
 				if(sceneObject != null && !sceneObject.IsFlying())
@@ -302,7 +363,7 @@
 	public Vector2 GetCategoryPosition(string objName)
 	{
 		// Throws KeyNotFoundException for a name not indexed in loadScene.
-		return curHUD.GetTextPosition(categoryNameForSceneObject[objName]);
+		return curHUD.GetTextPosition(progressForSceneObject[objName].Name);
 	}
 	
 	public void OnFlyStarted(SceneObject curObject)
@@ -317,18 +378,20 @@
 	
 	public void OnSceneObjectGrabbed(string objName)
 	{
+		CategoryProgress progress;
 		// Names not indexed at load are ignored.
-		if( !sceneObjects.ContainsKey(objName) )
+		if( !progressForSceneObject.TryGetValue(objName, out progress) )
 		{
 			return;
 		}
 
-		string categoryName = categoryNameForSceneObject[objName];
-		
-		FindAndSeekCategory category = findAndSeekCategories[categoryName];
-		// Decremented before the HUD call so the HUD sees the new count; e.g. going from 2 to 1
-		// makes getCurrentName return the singular name.
-		category.objectsRemaining --;
+		// Lowers the count before the HUD call so the HUD sees the new one; e.g. going from 2 to 1
+		// makes getCurrentName return the singular name. An object already found, or one from a
+		// category not in play, is not waiting to be found and must not count.
+		if( !progress.MarkFound(sceneObjects[objName]) )
+		{
+			return;
+		}
 		
 		// Sent to this scene's own GameObject; DontRequireReceiver makes it a no-op when nothing
 		// there handles it.
@@ -336,9 +399,6 @@
 		
 		curHUD.OnDiscoverCategorySceneObject(selectedCategories);
 		
-		remainingObjectsToFind[categoryName].Remove( sceneObjects[objName] );
-		foundObjects[categoryName].Add( objName );
-		
 		saveState();
 		
 		HandleFinishState();
@@ -375,13 +435,15 @@
 	
 	private void saveState()
 	{
-		// loadFromSerializedData splits these values on ':'.
+		// loadFromSerializedData splits the category and found values on ':'. The remaining list
+		// is written to keep the saved layout, but is not read back.
 		SceneState.AddObjectNameList(CATEGORIES_TO_FIND, selectedCategories);
 		
 		foreach( FindAndSeekCategory curCat in selectedCategories )
 		{
-			SceneState.AddObjectNameList<FindAndSeekCategoryObject>(REMAINING_OBJECTS_IN + '_' + curCat.name, remainingObjectsToFind[curCat.name]);
-			SceneState.AddObject(FOUND_OBJECTS_IN + '_' + curCat.name, string.Join(":", foundObjects[curCat.name].ToArray()));
+			CategoryProgress progress = categoryProgress[curCat.name];
+			SceneState.AddObjectNameList<FindAndSeekCategoryObject>(REMAINING_OBJECTS_IN + '_' + curCat.name, progress.Remaining);
+			SceneState.AddObject(FOUND_OBJECTS_IN + '_' + curCat.name, string.Join(":", progress.FoundNames.ToArray()));
 		}
 	}
 
@@ -392,10 +454,10 @@
 		// drops the final character; with no categories the empty string is returned.
 		string p_return = string.Empty;
 		
-		foreach(FindAndSeekCategory cat in findAndSeekCategories.Values)
-		{
-			p_return += LanguageManager.ConvertStringToTranslationFileEntry(cat.singularName);
-			p_return += LanguageManager.ConvertStringToTranslationFileEntry(cat.pluralName);
+		foreach(CategoryProgress progress in categoryProgress.Values)
+		{
+			p_return += LanguageManager.ConvertStringToTranslationFileEntry(progress.Category.singularName);
+			p_return += LanguageManager.ConvertStringToTranslationFileEntry(progress.Category.pluralName);
 		}
 		
 		if(p_return.Length > 0)
